Drawing a profile-end contour through DrawGroup1SubType171 or DrawGroup1SubType172 evaluates the same tangent again and again. When macro.c and macro.a are both nonzero, DrawGroup1SubType171 works out the tangent of macro.alpha five times in one call. DrawGroup1SubType172 works out the tangents of its two cut angles three times each. Neither angle changes while the contour is being built, so the repeated trigonometry is wasted on every contour generated. Each distinct tangent should be evaluated only once per call. The points sent to un_point, their order and their values must stay exactly as they are.

DrawGroup1SubType171 uses Math.Tan(macro.alpha * Math.PI / 180) wherever it needs the slope of the skewed cut. Each AILE_SUP point multiplies that tangent by halfSum or halfDiff, each AILE_INF point does the same, and webOffset multiplies it by Cam.Shape.A. Only one branch of each edge test runs, so a call with nonzero macro.c and macro.a evaluates the tangent twice for AILE_SUP, twice for AILE_INF and once for webOffset. That makes five evaluations of one number.

DrawGroup1SubType172 has the same habit with two angles. The x of its reference line is needed at depth 0, at macro.d, at Cam.Shape.H - macro.b and at Cam.Shape.H. The first needs the tangent of cutAngle1, the two in the middle need both tangents, and the last needs the tangent of cutAngle2. These expressions cost six Math.Tan calls per contour for two distinct values, even though one of the angles may well be zero.

These methods are called from the contour generation code, so the cost recurs for every contour of these types. A tangent is cheap in isolation, but it is the most expensive arithmetic in these expressions, and the rest is a few additions and multiplications. I do not expect a dramatic gain for a single part. Still, the work is pure repetition and can be removed without touching the geometry.

I keep the tangents in locals: tanAlpha right after halfSum is computed, and tanCut1 and tanCut2 just before offset1. I considered storing the finished shifts, halfSum and halfDiff times the tangent, but that would save only a multiplication and would hide the sign pattern that the comments explain. A field that remembers the last tangent between calls would be worse, because it would have to be invalidated whenever the macro changes. A local lives exactly as long as the value is valid.

Take DrawGroup1SubType171 with B = 200, A = 10, alpha = 30, c = 50, a = 40 and edge 0. Today the AILE_SUP points land at about 50 + 105·0.57735 = 110.62 and 50 - 95·0.57735 = -4.85. The AILE_INF points land at about -14.85 and 100.62, and webOffset is formed from about 5.77 before rounding. With tanAlpha holding 0.57735, every one of these products has the same operands in the same order, so the results are identical while Math.Tan runs once instead of five times.

For DrawGroup1SubType172, take H = 100, d = 20, b = 30, cutAngle1 = 45 and cutAngle2 = 0. The present lines give x values of about 100 for offset1, 80 at depth d, 30 at depth H - b and 0 for offset2, at the price of six tangent calls. With tanCut1 at about 1 and tanCut2 at 0 the same four values come out after two calls. I keep the shape of each sum, multiplying before adding, so that no rounding in the last digit can shift.

The edge cases are mild. If macro.c and macro.a are both zero, neither pair of points is drawn, but webOffset still needs the tangent, so evaluating it up front never adds work. A zero angle simply gives a zero tangent, as now. The one assumption is that un_point does not alter macro.alpha, because the present code rereads it after each point. It probably only records the point, but that should be confirmed in its body. The cut angles are locals passed to nobody, so DrawGroup1SubType172 carries no such risk.

A test should pin the geometry, not the number of tangent calls. It should compare the recorded sequence of un_point arguments exactly, without tolerance, before and after. For DrawGroup1SubType171 it should cover positive, negative and zero alpha on edges 0 and 1, with macro.c and macro.a zero and nonzero. For DrawGroup1SubType172 it should cover a cut that sets cutAngle1, one that sets cutAngle2, and no cut. Both signatures stay as they are, so the calls that pass Cam need no attention.

@@ -60,6 +60,9 @@
             // they give the x shift of the points placed at +B/2 and -B/2.
             halfDiff = Cam.Shape.B / 2 - Cam.Shape.A / 2;
             halfSum = Cam.Shape.B / 2 + Cam.Shape.A / 2;
+            // Alpha is constant for the whole contour, so its tangent is evaluated once here and
+            // shared by the AILE_SUP and AILE_INF points and by webOffset.
+            var tanAlpha = Math.Tan(macro.alpha * Math.PI / 180);
 
             // On AILE_SUP the two points at sgn·(+B/2) and sgn·(-B/2) move away from c in opposite
             // directions by these shifts, and the sign pattern swaps between edge 0 and edge 2;
@@ -68,13 +71,13 @@
             {
                 if (edge == 0 || edge == 3)
                 {
-                    un_point(Niveau.AILE_SUP, edge, macro.c + (halfSum * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, macro.c - (halfDiff * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, edge, macro.c + (halfSum * tanAlpha), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, 3 - edge, macro.c - (halfDiff * tanAlpha), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 else
                 {
-                    un_point(Niveau.AILE_SUP, edge, macro.c + (halfDiff * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, macro.c - (halfSum * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, edge, macro.c + (halfDiff * tanAlpha), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, 3 - edge, macro.c - (halfSum * tanAlpha), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
             }
             // AILE_INF uses a in place of c with the opposite signs, so for edge 0 the point at
@@ -83,20 +86,20 @@
             {
                 if (edge == 1 || edge == 2)
                 {
-                    un_point(Niveau.AILE_INF, edge, macro.a - (halfSum * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_INF, 3 - edge, macro.a + (halfDiff * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, edge, macro.a - (halfSum * tanAlpha), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, 3 - edge, macro.a + (halfDiff * tanAlpha), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 else
                 {
-                    un_point(Niveau.AILE_INF, edge, macro.a - (halfDiff * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_INF, 3 - edge, macro.a + (halfSum * Math.Tan(macro.alpha * Math.PI / 180)), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, edge, macro.a - (halfDiff * tanAlpha), y + (sgn * (Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, 3 - edge, macro.a + (halfSum * tanAlpha), y + (sgn * (-Cam.Shape.B / 2)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
             }
             startAngle = 0;
             endAngle = 0;
             // For A = 10 and alpha = 30 this is 10·0.57735 = 5.7735 before the Round call, to
             // which 2 and false are passed; the sign of alpha is dropped by Math.Abs.
-            webOffset = ValvoNia.Base.Tools.Math.Round(Math.Abs(Cam.Shape.A * Math.Tan(macro.alpha * Math.PI / 180)), 2, false);
+            webOffset = ValvoNia.Base.Tools.Math.Round(Math.Abs(Cam.Shape.A * tanAlpha), 2, false);
             // Edge 2 becomes 1, so for inputs 0 to 3 the contour below is drawn on edge 0 or edge
             // 1.
             if (edge == 2)
@@ -381,9 +384,14 @@
             if (categ == "CHAMF_CONT")
                 edge = 3 - edge;
 
+            // Both cut angles are final here, so their tangents are evaluated once and shared by
+            // every point measured from the reference line.
+            var tanCut1 = Math.Tan(cutAngle1 * Math.PI / 180);
+            var tanCut2 = Math.Tan(cutAngle2 * Math.PI / 180);
+
             // offset1 is the line's x at depth 0; H = 100 and cutAngle1 = 10 give 100·0.17633 =
             // 17.63, so the top notch starts at x = 17.63 + c.
-            offset1 = Cam.Shape.H * Math.Tan(cutAngle1 * Math.PI / 180);
+            offset1 = Cam.Shape.H * tanCut1;
             un_point(
                 (Niveau)niv,
                 edge,
@@ -483,8 +491,7 @@
             un_point(
                 (Niveau)niv,
                 edge,
-                ((Cam.Shape.H - macro.d) * Math.Tan(cutAngle1 * Math.PI / 180))
-                    + (macro.d * Math.Tan(cutAngle2 * Math.PI / 180)),
+                ((Cam.Shape.H - macro.d) * tanCut1) + (macro.d * tanCut2),
                 y + (sgn * (macro.d)),
                 0,
                 0,
@@ -500,8 +507,7 @@
             un_point(
                 (Niveau)niv,
                 edge,
-                macro.b * Math.Tan(cutAngle1 * Math.PI / 180)
-                    + (Cam.Shape.H - macro.b) * Math.Tan(cutAngle2 * Math.PI / 180),
+                macro.b * tanCut1 + (Cam.Shape.H - macro.b) * tanCut2,
                 y + (sgn * (Cam.Shape.H - macro.b)),
                 0,
                 0,
@@ -515,7 +521,7 @@
 
             // offset2 is the line's x at depth H and is the base from which the bottom notch width
             // a is measured.
-            offset2 = Cam.Shape.H * Math.Tan(cutAngle2 * Math.PI / 180);
+            offset2 = Cam.Shape.H * tanCut2;
             // With a > 0 the bottom notch goes to (offset2 + a - r, H - b), then round an arc of
             // radius r centred at (offset2 + a - r, H - b + r) to (offset2 + a, H - b + r); with r
             // = 0 only the first of these points is drawn.
